The labels on the left graph axis are positioned once, from the height the content container has when each label is added. If that height changes while the graph is open, for example after a window resize or a late layout pass, every label keeps its old distance from the top and no longer stands next to the value it names. Shown labels should stay at their own percentage of the axis whenever the container's height changes, without the caller clearing and adding them again. Labels on a container of constant height must look exactly as they do today.

The position of a label is decided in one place, inside Add. It reads ContentParent.rect.height, multiplies it by one minus the percentage, subtracts 5, and hands the result to SetInsetAndSizeFromParentEdge as the distance from the top edge with a size of 23. After that call nothing keeps the percentage. Actives is a plain list of GameObject, so once Add returns, the component knows which labels are shown but not what axis position each one stands for.

That is the root of the problem. An inset from the top edge is an absolute distance, and it is only right for the height it was computed from. With a percentage of 0.25 on a 200-high container the inset is 0.75 * 200 - 5 = 145. If the container grows to 400, the label stays 145 from the top, although its place is now 0.75 * 400 - 5 = 295. If it shrinks to 100, 145 lies below the bottom edge altogether, where 70 would be right. Only a percentage of 1 survives, because its inset is -5 at any height.

There is a second way to get there without anyone resizing a window. If the labels are added before the layout system has given the container its height, the rect may still report 0, and then every label gets an inset of -5 and they all pile up at the top. Whether this happens in practice depends on when the graph is filled, which I would have to check, but the cause is the same and so is the cure.

The caller could repair this by noticing the resize and repeating its work: it clears the axis and then adds a percentage and a value for each label. I don't want that. The height dependency is created here, from a container this component owns a reference to, and the caller passes a percentage precisely so that it need not think in units of height. So the component should remember the percentages and follow the container itself, with Add and Clear keeping their signatures.

To do that, each entry in Actives becomes a small private struct that pairs the GameObject with its percentage. The alternative of a second list of floats beside the first would work, but then two lists have to be filled and emptied in step, and a slip there would move labels to each other's values. The unused pool stays a stack of GameObject, since a hidden label stands for no value and gets a fresh percentage when it is reused.

For noticing the change I considered OnRectTransformDimensionsChange. Unity sends that message to components on the object whose rect changed, and ContentParent is a separate public reference that need not be the object this script sits on, so the message could simply never arrive. Anchoring each label at its percentage would make Unity do the following for free, but it means replacing the inset call with hand-set anchors, pivot and offsets, and the result then depends on the prototype's pivot in ways I would need to prove equal. A comparison in LateUpdate is plain and cheap: one rect read and one float compare per frame, and nothing at all while no labels are shown. The price is that a height set by the layout pass after LateUpdate is picked up one frame later, which I accept.

The height is remembered once for the whole component, not per label, and that needs care. Suppose the first label is added at height 0 and the second at height 200. If Add merely recorded the latest height, the next LateUpdate would see 200 equal to 200 and leave the first label at -5 for good. So Add runs the same check before it stores the new label: if the height differs from the remembered one, the labels already shown are moved, and then the new one is placed. In that example the first label, at 0.25, goes from -5 to 145 as soon as the second is added. The rule is that every active label is always placed for the remembered height.

I compare the heights exactly, not with a tolerance. The remembered value is a copy of what the rect returned, so an unchanged container gives equality, and with a tolerance a very slow drift could be ignored for several steps. A false alarm only costs a loop over a handful of labels.

Clear already tolerates an item that has been destroyed from outside, since it tests for null before hiding it. The repositioning loop needs the same test, because it now touches labels long after they were added. Disabling the component still clears the list, so LateUpdate has nothing to follow until labels are added again, and the first Add afterwards picks up whatever the height has become.

The arithmetic moves into one helper used by both paths, with the same 5 and 23, so a container that never changes height gets the same insets as today. The comment that travels with it needs a correction: it says the 5 puts the label's middle on the value, yet half of 23 is 11.5, so at 145 the middle is at 156.5 while the value is at 150. Changing the offset would shift every label, which isn't wanted here, so I keep the number and only make the comment say that it lifts the label towards its value.

A test should add 0.25 at height 200 and expect an inset of 145, then set the height to 400, let a frame pass and expect 295, with the text and the size of 23 untouched. A second should add one label at height 0 and another at 200 and expect both to be right straight away. A third should clear, change the height and add again, to show that a reused label follows its new percentage and not the old one.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Places number labels along the left graph axis, reusing hidden labels from a pool instead of
-/// destroying them.
+/// destroying them. Shown labels follow the content container when its height changes.
 /// </summary>
 public class InventoryStatisticsAxisLeft : MonoBehaviour
 {
     public RectTransform ContentParent;
     public GameObject Prototype;
 
-    private List<GameObject> Actives;
+    // A shown label and the axis position it stands for.
+    private struct ActiveLabel
+    {
+        public GameObject Item;
+        public float Percentage;
+    }
+
+    // The container height that all active labels are currently placed for.
+    private float PlacedHeight;
+    private List<ActiveLabel> Actives;
     private Stack<GameObject> UnusedPool;
 
     private void OnEnable()
@@ -19,9 +28,44 @@
         // survive.
         if (Actives is null)
         {
-            Actives = new List<GameObject>(10);
+            Actives = new List<ActiveLabel>(10);
             UnusedPool = new Stack<GameObject>(10);
         }
+    }
+    private void LateUpdate()
+    {
+        if (Actives.Count > 0)
+        {
+            FollowHeight();
+        }
+    }
+    /// <summary>
+    /// Moves the shown labels if the content container's height has changed since they were placed
+    /// </summary>
+    private void FollowHeight()
+    {
+        var height = ContentParent.rect.height;
+        if (height == PlacedHeight)
+        {
+            return;
+        }
+        PlacedHeight = height;
+        for (int i = 0; i < Actives.Count; i++)
+        {
+            if (Actives[i].Item != null)
+            {
+                PlaceLabel(Actives[i]);
+            }
+        }
+    }
+    private void PlaceLabel(ActiveLabel label)
+    {
+        // Top inset grows as percentage falls; the 5 lifts the 23-high label towards its value.
+        // Example: 0.25 on a 200-high parent gives 0.75*200-5 = 145.
+        var inset = (1 - label.Percentage) * PlacedHeight - 5;
+
+        var rectTransform = label.Item.GetComponent<RectTransform>();
+        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, inset, 23);
     }
     private void OnDisable()
     {
@@ -34,7 +78,7 @@
     {
         for (int i = 0; i < Actives.Count; i++)
         {
-            var item = Actives[i];
+            var item = Actives[i].Item;
             if (item != null)
             {
                 item.SetActive(false);
@@ -63,15 +107,14 @@
             {
                 x = Instantiate(Prototype, ContentParent);
             }
-            Actives.Add(x);
+            // Earlier labels move first if the height has changed since they were placed, so that
+            // PlacedHeight holds for all of them.
+            FollowHeight();
+
+            var label = new ActiveLabel { Item = x, Percentage = percentage };
+            Actives.Add(label);
             x.SetActive(true);
-
-            // Top inset grows as percentage falls; the 5 offsets half of the 23-high label so its
-            // middle sits on the value. Example: 0.25 on a 200-high parent gives 0.75*200-5 = 145.
-            var betweenWidth = (1 - percentage) * ContentParent.rect.height - 5;
-
-            var rectTransform = x.GetComponent<RectTransform>();
-            rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, betweenWidth, 23);
+            PlaceLabel(label);
 
             var tmp = x.GetComponent<TMPro.TextMeshProUGUI>();
             tmp.text = GetTextFromNumber(number);
